When the placing animation ends, the medal is only handed over to its attach point in the hierarchy. It stays wherever the hand let go, at the hand's angle, so it sits correctly only if the hand's end pose happens to match. The medal should glide smoothly onto the attach point and turn to match it while the hand withdraws, over a duration adjustable in the inspector, with zero landing it at once. The sequence should count as done only when the medal is also at rest. Setting up again must put the medal back in the hand as it lay before.

The weak spot is the moment in PLACING when GetAnimationPlaying returns an empty name. The state becomes BACK and, if both transforms exist, medalRoot.parent is set to medalAttachPoint. That is all that happens to the medal. Assigning parent in Unity keeps the world pose and recomputes the local one, so the medal does not move at all. The comment beside it says the medal is left at its attach point, but it is really left where the hand was, with a new parent.

The contrast with SetupHand makes the gap plain. There the medal is parented to handAttachPoint and its localPosition is then set to zero, which does snap it onto the hand. The handover at the other end has no such step, so the final resting place depends on how closely endPoint and the hand rig line up with medalAttachPoint.

Take a medal that is 0.2 units off along the attach point's x axis when the hand lets go. Under the present lines its localPosition becomes (0.2, 0, 0) and nothing in the handover or in BACK ever changes it. With a settle time of 0.35 seconds, I want it at about (0.1, 0, 0) after 0.175 seconds, since a smooth step gives one half at the midpoint, and at exactly zero once 0.35 seconds have passed.

The cheapest cure is to zero localPosition right after the reparenting, as SetupHand does. I reject that as the default because here the medal is in full view: any offset would show as a jump in a single frame. In SetupHand the snap happens before the movement begins, which is a different situation. A short glide hides the offset, and a settle time of zero still gives the instant landing to anyone who prefers it.

Orientation belongs to the same problem. A medal that reaches the right point but keeps the hand's tilt still looks misplaced, so I ease the local rotation to identity together with the position. This does change how a scene looks if its attach point was used purely as a parent and its rotation was never considered. Such a scene needs the attach point turned to the wanted angle, and that is worth checking in the scenes that use this component.

I work in the attach point's local space. The start pose is read after the reparenting, so it describes precisely where the hand let go, and the target is simply zero and identity. If the attach point itself moves during the glide, the medal travels with it and still lands correctly. A world-space interpolation would have to re-read the target each frame to get the same result.

For the easing I use Mathf.SmoothStep and not movementCurve. That curve is shaped for the hand's travel and may hold or overshoot in ways that suit an arm but not a small object coming to rest. It also means a curve left empty cannot affect the landing. Once the elapsed time reaches the settle time, the pose is set exactly, so the end result never relies on the last interpolated value.

Turning the medal has a consequence for repeated setups. SetupHand zeroes the position but leaves rotation alone, so after one full presentation the medal would go back into the hand wearing the attach point's angle. I therefore remember its local rotation just before it leaves the hand and restore it in the next SetupHand, but only if it was released. A first setup, or one following a presentation that never reached the handover, leaves the rotation as it is now.

SetupHand can also arrive while the glide is under way. If the glide kept running, it would go on writing local coordinates that now belong to handAttachPoint and drag the medal off its starting pose. Clearing the settling flag along with the movement timer stops that. The medal screen calls SetupHand and SetStartMovement on this component, so both signatures stay as they are.

A second movement started without a new setup is the other awkward order. At the next handover the medal already belongs to the attach point, so capturing its rotation again would overwrite the remembered hand pose with the wrong one. The release step does nothing when the medal is already released. For the same reason the glide is advanced at the top of Update and not inside BACK: an early return to FORWARD cannot leave the medal hanging halfway.

The meaning of DONE needs care. Today BACK ends as soon as the hand's timer reaches zero. With a handMovementTime of 0.2 and steps of 0.1 seconds, that is roughly two frames, while a 0.35 second glide needs four. Under the new condition the state remains BACK until the fourth frame, when the medal lands, because the glide is advanced before the switch. Whenever the glide is shorter than the way back, DONE comes at the same time as before.

While BACK waits, the timer would keep falling below zero. The hand itself would not show it, since InverseLerp clamps, but a later forward movement without a setup would first have to work off that debt before the hand stirred. Holding the timer at zero with Mathf.Max avoids this and still satisfies the existing comparison with zero.

Missing pieces should behave as quietly as they do now. Without medalRoot or medalAttachPoint nothing is released, no glide starts, and BACK ends on the hand's timer alone. If the medal object is destroyed in mid-glide, the glide is dropped so that Update keeps running the hand. A settle time of zero or less lands the medal in the release itself, which also means the elapsed fraction is never divided by zero.

A test should drive the sequence to the handover with the hand's end pose offset and tilted against the attach point. It should check that the medal has not jumped at release, lies between the two poses partway through, and ends with zero local position and identity local rotation. Further cases are a glide longer than the way back, which must hold off DONE, a settle time of zero, and a second SetupHand both after landing and in mid-glide, with the hand rotation restored. The existing test that reaches PLACING with no animator sets up no handover, so it should hold unchanged.

@@ -2,8 +2,9 @@
  * Animates a hand presenting a medal. SetupHand picks the texture and caption for
  * MedalGet.MedalGotType, puts the medal in the hand and resets to WAITING. SetStartMovement then
  * starts the state machine that Update runs. In FORWARD the hand moves along the curve. In PLACING
- * the handler waits for the 2D animation to end, then moves the medal to its attach point. BACK
- * retraces the path, and DONE idles. Only types 1 to 5 choose a medal; any other value leaves the
+ * the handler waits for the 2D animation to end, then lets go of the medal. BACK retraces the path
+ * while the medal glides onto its attach point and turns to match it. DONE idles once the hand is
+ * back and the medal is at rest. Only types 1 to 5 choose a medal; any other value leaves the
  * texture unchanged, the caption empty and the hand waiting.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public float				handMovementTime;
 	private float				currenthandMovementTime;
 	
+	// Seconds the medal takes to glide from the hand onto medalAttachPoint. Zero or less lands it
+	// at once.
+	public float				medalSettleTime = 0.35f;
+	private float				currentSettleTime;
+	
 	public string 				animationName = string.Empty;
 	public TwoDAnimation 		animatorManager;
 	
@@ -40,6 +46,16 @@
 	
 	public CurrntState currntState = CurrntState.WAITING;
 	
+	// True from the moment the hand lets go of the medal until the next SetupHand.
+	private bool 				medalReleased;
+	// True while the medal is on its way from the hand to medalAttachPoint.
+	private bool 				medalSettling;
+	// Where the glide starts, relative to medalAttachPoint.
+	private Vector3 			settleFromPosition;
+	private Quaternion 			settleFromRotation;
+	// How the medal lay in the hand, kept for the next presentation.
+	private Quaternion 			carriedRotation;
+	
 	public void SetupHand(){
 		switch(MedalGet.MedalGotType){
 		case 1:
@@ -64,10 +80,20 @@
 			// localPosition snaps it onto the hand's attach point.
 			medalRoot.parent = handAttachPoint;
 			medalRoot.localPosition = Vector3.zero;
+			
+			// Settling turned the medal to match medalAttachPoint, so it gets back the rotation it
+			// had in the hand. A medal that was never released keeps the one it has.
+			if(medalReleased)
+				medalRoot.localRotation = carriedRotation;
 		}
 		
 		// Resetting the timer makes a repeated setup start again from startPoint.
 		currenthandMovementTime = 0;
+		
+		// A glide still under way would drag the medal out of the hand again.
+		currentSettleTime = 0;
+		medalSettling = false;
+		medalReleased = false;
 			
 		currntState = CurrntState.WAITING;
 		
@@ -81,6 +107,10 @@
 	}
 	
 	void Update () {
+		// The glide runs apart from the hand's states, so a movement started early cannot leave the
+		// medal hanging halfway.
+		SettleMedal();
+		
 		switch(currntState){
 			
 		case CurrntState.WAITING:
@@ -110,10 +140,9 @@
 				if(animatorManager.GetAnimationPlaying().Length == 0){
 					currntState = CurrntState.BACK;
 					
-					// Reparenting before BACK leaves the medal at its attach point while the hand
+					// Released before BACK, so the medal stays behind and settles while the hand
 					// withdraws.
-					if(medalRoot != null && medalAttachPoint != null)
-						medalRoot.parent = medalAttachPoint;
+					ReleaseMedal();
 				}
 			}
 			break;
@@ -121,16 +150,70 @@
 		case CurrntState.BACK:
 			// Counts the same timer down, so the return retraces the forward path in reverse over
 			// the same duration.
-			currenthandMovementTime -= Time.deltaTime;
+			// It stops at zero, so waiting for the medal below does not delay a later movement.
+			currenthandMovementTime = Mathf.Max(0, currenthandMovementTime - Time.deltaTime);
 			handTarget.position = Vector3.Lerp(startPoint.position, endPoint.position, movementCurve.Evaluate(Mathf.InverseLerp(0, handMovementTime , currenthandMovementTime)));
 			
-			if(currenthandMovementTime <= 0)
+			// A settle time longer than the way back keeps the hand waiting here until the medal is
+			// at rest.
+			if(currenthandMovementTime <= 0 && !medalSettling)
 				currntState = CurrntState.DONE;
 			break;
 			
 		case CurrntState.DONE:
 			break;
 		}
+	}
+	
+	void ReleaseMedal(){
+		// Without an attach point the medal stays in the hand. A second movement without a new
+		// SetupHand finds the medal already released and must not capture its pose again.
+		if(medalRoot == null || medalAttachPoint == null || medalReleased)
+			return;
+		
+		carriedRotation = medalRoot.localRotation;
+		
+		// Changing the parent keeps the medal where it is in the world, so the glide starts exactly
+		// where the hand let go.
+		medalRoot.parent = medalAttachPoint;
+		settleFromPosition = medalRoot.localPosition;
+		settleFromRotation = medalRoot.localRotation;
+		
+		currentSettleTime = 0;
+		medalReleased = true;
+		medalSettling = true;
+		
+		if(medalSettleTime <= 0)
+			LandMedal();
+	}
+	
+	void SettleMedal(){
+		if(!medalSettling)
+			return;
+		
+		// A medal destroyed on the way must not stop the hand from finishing.
+		if(medalRoot == null){
+			medalSettling = false;
+			return;
+		}
+		
+		currentSettleTime += Time.deltaTime;
+		
+		if(currentSettleTime >= medalSettleTime){
+			LandMedal();
+			return;
+		}
+		
+		// Local coordinates let the medal follow an attach point that moves during the glide.
+		float progress = Mathf.SmoothStep(0, 1, currentSettleTime / medalSettleTime);
+		medalRoot.localPosition = Vector3.Lerp(settleFromPosition, Vector3.zero, progress);
+		medalRoot.localRotation = Quaternion.Slerp(settleFromRotation, Quaternion.identity, progress);
+	}
+	
+	void LandMedal(){
+		medalRoot.localPosition = Vector3.zero;
+		medalRoot.localRotation = Quaternion.identity;
+		medalSettling = false;
 	}
 	
 	void SetMedalTexture(Texture2D texture){
